The helper code in this file repeats the same lookups and arithmetic in several places. The game-time formatters each redo the minutes-per-day and minutes-per-hour maths with bare 1440 and 60. The star rule writes its talent thresholds three times inside a nested conditional. The random tag picker looks up the same tag list twice. The config manager repeats its table lookup in both accessors. I want each of these rules written down once, so a change to the time units, star thresholds or sprites happens in one place. Every result and every exception should stay exactly as it is today.

The formatting helpers in GlobleHelper treat gameTime as minutes counted from day 1 at 00:00. ToTimeString and ToTimeSimString each work out the day as time / 1440 + 1 and the hour of the day as time % 1440 / 60. ToTimeString also works out the minute as time % 60. The two methods share the same decomposition, but it is written out twice with bare numbers. Nothing says that 1440 is 24 times 60. If the two copies ever drifted apart, the main panel, the rank list and the NPC info panel would disagree about what a given gameTime means.

My plan is to give GlobleHelper two constants, MinutesPerHour = 60 and MinutesPerDay = 24 * MinutesPerHour. I will also add one private SplitTime that yields the 1-based day, the hour and the minute through out parameters. Each formatter then only decides how to print those parts. I am using declared locals with out rather than out var, because the file sticks to the older C# forms throughout and Unity projects often build against them.

A small struct or a tuple return would also work. A struct is more ceremony than two private callers need, and tuples may not be available on the toolchain. Out parameters keep the change local and plain.

The arithmetic stays exactly the same, just named. Take time 360. Today ToTimeString gives "第" + 1 + "天 " + "06" + ":" + "00", which is "第1天 06:00", and the doc comment promises that result. SplitTime gives day 1, hour 6, minute 0, and the format produces the same string. Take time 1500. Today ToTimeString gives day 1500 / 1440 + 1 = 2, hour 60 / 60 = 1, minute 0, so "第2天 01:00". ToTimeSimString gives "2天1时". Both come out the same after the refactor. The hour in ToTimeSimString is still not zero-padded, and the day is still concatenated as an int, so "2天" keeps its form.

SetStar is the second place. It mirrors the star rule of ChooseNpcObj.InitObj. Star i is active when owner.talent >= i * 10. Its sprite is "icon_xingji3" when talent >= 100 + i * 10, "icon_xingji2" when talent >= 50 + i * 10, and "icon_xingji" otherwise. The offset i * 10 appears three times, and the grade steps 50 and 100 are two multiples of one step. I will compute the talent above this star's own threshold once, as above = owner.talent - i * StarTalentStep. Activity becomes above >= 0. The sprite comes from a three-entry starSprites array, indexed by Math.Min(Math.Max(above, 0) / StarGradeStep, starSprites.Length - 1) with StarGradeStep = 50. Math comes from System, which the file already imports.

I checked the boundaries. With talent 65 and i = 1, above is 55, and 55 / 50 is 1, giving "icon_xingji2". The old rule fails 65 >= 110, passes 65 >= 60, and also gives "icon_xingji2". With i = 2, above is 45, which maps to index 0 and "icon_xingji". The old rule fails 65 >= 70 and also gives "icon_xingji". Both stars stay active, since 65 >= 10 and 65 >= 20. With talent 120 and i = 0, above is 120, and Math.Min(2, 2) picks "icon_xingji3", as the old 120 >= 100 does. With 200 the division gives 4, and the Math.Min clamp keeps it on "icon_xingji3".

For an inactive star, say talent 5 and i = 1, above is -5. The old code still writes "icon_xingji" into spriteName while hiding the object. The Math.Max clamp keeps that: index 0, same sprite, same SetActive(false). The clamp is needed because C# integer division truncates toward zero. An above of -60 would otherwise give -1 and an index out of range.

The subtraction could only overflow for talent near int.MinValue, which talent values in this game are probably nowhere near. I accept that to keep the rule readable.

An alternative would be a loop counting how many grade thresholds are reached. That is longer and hides the linear shape of the rule, which the division shows directly. I will also update the SetStar summary to spell out the rule in words, so the threshold meaning is documented next to the constants.

TagConfigHelper.RandomTag does tagIds[type] twice, once for the list and once for its Count, inside a conditional expression. I will look the list up once into a local. Order matters here. Today, when Random.value < noneChance, the method returns 0 without touching the dictionary. An unknown type only throws KeyNotFoundException on the other branch.

If I hoisted the lookup above the chance test, an unknown type would start throwing on the none branch too. It would also not change the number of Random calls, but the exception behaviour would change. So the early return of 0 stays first, and the lookup follows it. The order of the two Random draws, value then Range, is preserved. The seeded sequence each call consumes therefore stays the same.

ConfigDataManager's two accessors each index tables[typeof(T)]. I will route both through a private Table<T>(). That gives the per-type lookup one home. It also documents that a missing table surfaces as KeyNotFoundException from the dictionary, exactly as it does now. GetConfigData keeps its cast to T and its id lookup. GetConfigList still builds a fresh List<T> from Values on every call. Callers such as GetLevelAttributeConfigWithLevel and InitHelper, which may hold on to or sort the result, see no difference.

No public name changes. ToTimeString, ToTimeSimString, SetStar, RandomTag, GetConfigData and GetConfigList keep their signatures. The new constants, the sprite array, SplitTime and Table<T> are all private. The calls elsewhere in the program compile and behave as before. That covers GameControler and ScrollEventObj fetching rows by ID, the NPC panels calling SetStar and the time formatters, and GameEntities drawing random tags of types 1, 2 and 3. The serialized rows and the text asset format are untouched.

A test should pin the formatted time at 0, 360, 1439 and 1440: "第1天 00:00", "第1天 06:00", "第1天 23:59" and "第2天 00:00". It should check ToTimeSimString at 1500 as "2天1时". For stars, the sprite and activity for a few stars should be checked at talents just below and at each threshold: i * 10, 50 + i * 10 and 100 + i * 10. A last check should confirm that RandomTag with noneChance 2 returns 0 even for a type that has no tags.

@@ -69,9 +69,12 @@
         callback();
     }
 
-    public T GetConfigData<T>(int id) { return (T)tables[typeof(T)][id]; }
+    /// <summary>The rows of T by ID; throws KeyNotFoundException when no text asset is named after T.</summary>
+    Dictionary<int, object> Table<T>() { return tables[typeof(T)]; }
 
-    public List<T> GetConfigList<T>() { return tables[typeof(T)].Values.Cast<T>().ToList(); }
+    public T GetConfigData<T>(int id) { return (T)Table<T>()[id]; }
+
+    public List<T> GetConfigList<T>() { return Table<T>().Values.Cast<T>().ToList(); }
 }
 
 public static class TagConfigHelper
@@ -88,30 +91,54 @@
     /// <summary>A random tag id of the type, or 0 (none) with the given chance.</summary>
     public static int RandomTag(int type, float noneChance)
     {
-        return UnityEngine.Random.value < noneChance ? 0 : tagIds[type][UnityEngine.Random.Range(0, tagIds[type].Count)];
+        if (UnityEngine.Random.value < noneChance)
+            return 0;
+        var ids = tagIds[type];
+        return ids[UnityEngine.Random.Range(0, ids.Count)];
     }
 }
 
 public static class GlobleHelper
 {
+    const int MinutesPerHour = 60;
+    const int MinutesPerDay = 24 * MinutesPerHour;
+
+    /// <summary>Splits a gameTime into its 1-based day, its hour of the day and its minute of the hour.</summary>
+    static void SplitTime(int time, out int day, out int hour, out int minute)
+    {
+        day = time / MinutesPerDay + 1;
+        hour = time % MinutesPerDay / MinutesPerHour;
+        minute = time % MinutesPerHour;
+    }
+
     /// <summary>gameTime counts minutes from day 1 00:00: 360 is "第1天 06:00".</summary>
     public static string ToTimeString(int time)
     {
-        return "第" + (time / 1440 + 1) + "天 " + (time % 1440 / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        int day, hour, minute;
+        SplitTime(time, out day, out hour, out minute);
+        return "第" + day + "天 " + hour.ToString("00") + ":" + minute.ToString("00");
     }
 
     public static string ToTimeSimString(int time)
     {
-        return (time / 1440 + 1) + "天" + (time % 1440 / 60) + "时";
+        int day, hour, minute;
+        SplitTime(time, out day, out hour, out minute);
+        return day + "天" + hour + "时";
     }
 
-    /// <summary>The star rule of ChooseNpcObj.InitObj, as sprites.</summary>
+    /// <summary>Talent each further star needs, and talent above a star's own that lifts it one grade.</summary>
+    const int StarTalentStep = 10;
+    const int StarGradeStep = 50;
+    static readonly string[] starSprites = { "icon_xingji", "icon_xingji2", "icon_xingji3" };
+
+    /// <summary>The star rule of ChooseNpcObj.InitObj, as sprites: star i shows from talent i * 10 and takes the next sprite at 50 and 100 above that.</summary>
     public static void SetStar(NpcEntity owner, List<UISprite> stars)
     {
         for (int i = 0; i < stars.Count; i++)
         {
-            stars[i].gameObject.SetActive(owner.talent >= i * 10);
-            stars[i].spriteName = owner.talent >= 100 + i * 10 ? "icon_xingji3" : owner.talent >= 50 + i * 10 ? "icon_xingji2" : "icon_xingji";
+            int above = owner.talent - i * StarTalentStep;
+            stars[i].gameObject.SetActive(above >= 0);
+            stars[i].spriteName = starSprites[Math.Min(Math.Max(above, 0) / StarGradeStep, starSprites.Length - 1)];
         }
     }
 
